When a style change goes through the pass-through modifier, the managed AllType array has to be as long as the native pointer vector already, and a zero-length array fails outright. Vectors of any length should be accepted, so the modifier receives every pointer. Arrays that are already long enough should stay as they are.

Before ggl fills the array behind the handle at offset 40, it checks that the vector holds at least one pointer, that the handle has a target and that slot 0 is null. It never compares the array's length with the number of pointers. The count comes from the vector alone, as (end - begin) / 4, and the fill after it probably writes one slot per pointer. The fixed length of the managed array is therefore a hidden limit on how many pointers can be passed. The slot 0 test also assumes that a slot 0 exists.

I want to size the array once, just before the fill, using ghv for the element count. Cutting the fill short at the array's length would avoid the exception but silently drop pointers the modifier needs. The longer array has to go back through ggs into the same handle, because anything that later reads the handle with ggr must see it. Other code does clear slot 0 through ggr, and that keeps working. Array.Resize copies the existing entries, so the growing step loses nothing.

Take a vector with begin 0x1000 and end 0x100C, which is 3 pointers, and an array of length 1 whose slot is null. Today the guard passes and the fill probably throws an IndexOutOfRangeException at index 1. With the change, the handle holds an array of length 3 before index starts at 0. With a zero-length array and the same vector, reading slot 0 throws inside the guard today. Testing Length first lets that case through, and the array grows to 3 as well.

An array of length 5 with the same vector keeps its identity and length, and its extra slots are not touched. A null target is still skipped, and an array whose slot 0 is set is still reused without growing. Tests should pin down the short, empty, exact and longer arrays, plus the already filled one. One thing to check is whether any code keeps its own reference to the old array, since it would not see the replacement.

@@ -34,11 +34,14 @@
 		// it.
 		ghe((aau*)((int)self + 24), new TeltaTro.StylesWrapper.mAllStyle((cAllStyle*)*(int*)ppAllStyle));
 		// Runs only when the vector holds at least one pointer, the array handle has a target, and
-		// slot 0 is still empty. An array that was filled on an earlier call is reused unchanged.
+		// slot 0 is still empty or missing. An array that was filled on an earlier call is reused
+		// unchanged.
 		// Masking with -4 drops a trailing partial pointer, so 7 bytes count as 1 element and 3
 		// bytes count as none.
-		if (patVect != null && (*(int*)((int)patVect + 4) - *(int*)patVect & -4) != 0 && ggr((aar*)((int)self + 40)) != null && (ggr((aar*)((int)self + 40)))[0] == null)
-		{
+		if (patVect != null && (*(int*)((int)patVect + 4) - *(int*)patVect & -4) != 0 && ggr((aar*)((int)self + 40)) != null && ((ggr((aar*)((int)self + 40))).Length == 0 || (ggr((aar*)((int)self + 40)))[0] == null))
+		{
+			// The array must have a slot for every pointer in the vector before it is filled.
+			GrowAllTypeArray((aar*)((int)self + 40), ghv(patVect));
 			index = 0U;
 			first = *(int*)patVect;
 			// The count is (end - begin) / 4. For example, a begin of 0x1000 and an end of 0x100C
@@ -98,6 +101,20 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Makes sure the array held by this slot has at least count elements. An array that is long
+	/// enough stays in place. A shorter one is replaced by a longer copy with empty slots at the end.
+	/// </summary>
+	internal static void GrowAllTypeArray(aar* self, uint count)
+	{
+		TeltaTro.AllTypeWrapper.AllType[] target = ggr(self);
+		if ((uint)target.Length < count)
+		{
+			Array.Resize(ref target, (int)count);
+			ggs(self, target);
+		}
+	}
+
 	[SecurityCritical, DebuggerStepThrough]
 	internal static void ggt(aar* self)
 	{
